The checkers round is only tested from one side. It checks that Alice can move, that she can jump one of Bob's pieces and get paid for it, and that game over maps each seat to the right result. Nothing checks the other direction. We need coverage for Bob's jump taking one of Alice's pieces, for Alice tapping her own piece while it is not her turn, and for a game Alice loses, including her minimum pay and the close of the results that takes her back to the world. The repeated Bob-moves steps should also be shared so that a second scenario stays readable.

The existing fact drives one whole round, and every scenario in it points the same way. Bob moves, Alice taps a piece and steps it forward, and Alice jumps Bob's piece. The check is that Bob's pieces drop to 11 and `gemsWon` is 5. The one tap that is expected to select nothing is a tap on Bob's piece at (6,0), made during Alice's own turn. So the turn guard is never tested: a tap on her own piece while Bob is to move. The capture path is also only tested on the network side, never for a piece Alice loses. The losing result is covered only by the theory, which stops once the gems are paid. It never closes the results popup, so the return to the world is checked only after a win.

Bob's side of a move is written out twice in the fact. Each time it is the same four lines: `Bob("mm", "90127", "move", …)` with six coordinate strings, a 1500 ms wait, `Bob("mm", "90127", "endTurn")`, and an assertion that `gameState` becomes `MyMove`. A second scenario would need this sequence twice more. The piece count is a local `Func` lambda filtered by a `CheckerType`, built inside one test, so another test cannot reuse it.

I will first pull those two pieces out as private helpers next to `AliceTaps`. `BobMoves` takes the game and the six strings exactly as the client sends them: from-row, from-col, to-row, to-col, and the square of the piece taken. It sends the move, waits, ends the turn, and asserts that it is Alice's move. I pass the two capture strings explicitly instead of defaulting them, so a plain move still reads as it does today, with its two trailing empty fields. The same six fields reach the stand-in in the same order, so the messages do not change.

The count helper, `PiecesLeft(bool inBobs)`, counts pieces whose `standard` object is active. For Bob's side that means `checkerType` is `NetworkPlayer`; for Alice's side it is any other type. I do it this way on purpose. The only `CheckerType` value the file uses is `NetworkPlayer`, and I do not want to guess the name of Alice's type. Counting "not Bob's" gives her pieces without depending on that name. The fact's assertion becomes `PiecesLeft(true) == 11`, which is the same check the lambda made.

I considered keeping the lambda and copying it into the new test. That would leave two copies of a filter that has to match exactly, so I rejected it. I also considered turning the theory into a longer scenario. I rejected that too, because the theory's job is the seat-to-result mapping and the minimum pay, and that job is already clean.

The new fact follows the same opening as the existing one: the invite on 90127, waiting for `movesAvailable`, closing the how-to-play, Bob's ready, and the `start` with first seat 0. Before Bob has moved, Alice taps her own piece at (2,1). `selectedCell` has to stay null, because the game is not yet in `MyMove`.

Bob then plays his (2,1) to (3,1). The existing fact shows that Alice sees this as (5,2) to (4,2). Alice answers with her (2,1) to (3,1), and Bob must receive "2 1 3 1  " and then `startTurn`; this pair of assertions is taken as is from the existing fact. Now it is Bob's turn again, and a tap on her own (2,3) must also select nothing. That covers the second case: a tap after her move, not only before the first one.

The geometry of the jump mirrors the one Alice makes in the existing fact. There she jumps from her (3,1) over her (4,2) to her (5,2); the landing square is Bob's (2,1), which he left empty. Here Bob jumps from his (3,1) over his (4,2) to his (5,2). His (4,2) is Alice's (3,1), the piece she just moved. His (5,2) is her (2,1), which she just left empty. So the message is `BobMoves(game, "3", "1", "5", "2", "4", "2")`, the same shape as the one Alice sends in the first fact.

After the jump, the assertions are: Alice's count drops to 11; Bob's count stays at 12, since nothing of his was taken; and `gemsWon` stays 0, because a piece lost is not paid. Under the present file none of these checks exist. If a network capture failed to hide Alice's piece, nothing would catch it. With the new case, that failure shows up as her count staying at 12.

Next Bob sends `gameover` naming seat 0, his own seat. Per the theory's data, that is `FAILURE` for Alice. The game has lasted only seconds, so she is paid `gems + 50`. That is the minimum the theory's comment describes: a loss halves it, but never below 50. Then `btnClicked_closeResultsPopup` must bring her back to level "1446" with loading finished, the same end check the winning fact makes. The theory, the fact's earlier assertions and every message text stay as they are. The only changes in them are where the two helpers stand in for the repeated lines, plus the one assertion that now calls `PiecesLeft`.

One edge case: a checkers rule could give Bob a follow-on jump. `BobMoves` sends `endTurn` straight after the move, which the existing fact already relies on, and it asserts `MyMove` afterwards. If the game held the turn for a second jump, this would show as a failed wait, not as a silent pass.

@@ -30,12 +30,27 @@
 			Player.Step();
 		}
 
+		/// <summary>Bob's move as his client sends it, all from his side: from, to, and the square of
+		/// the piece he takes (empty when he takes none); then his turn ends and it is Alice's move.</summary>
+		private void BobMoves(CheckerManager inGame, string inFromRow, string inFromCol, string inToRow, string inToCol, string inTakenRow, string inTakenCol)
+		{
+			Bob("mm", "90127", "move", inFromRow, inFromCol, inToRow, inToCol, inTakenRow, inTakenCol);
+			Wait(() => false, 1500);
+			Bob("mm", "90127", "endTurn");
+			Assert.True(Wait(() => inGame.gameState == CheckerManager.CheckersGameState.MyMove));
+		}
+
+		/// <summary>The pieces still on the board, Bob's or (any other) Alice's.</summary>
+		private static int PiecesLeft(bool inBobs)
+		{
+			return UnityEngine.Object.FindObjectsOfType<CheckerPiece>().Count(p => (p.checkerType == CheckerPiece.CheckerType.NetworkPlayer) == inBobs && p.standard.activeSelf);
+		}
+
 		[Fact]
 		public void PVPCheckersTapsMoveAndJumpAPieceForGemsAndBobLeavingIsAWinPaid()
 		{
 			CheckerManager game = InvitedByBob<CheckerManager>("90127");
 			int gems = _server.GetAccount("Alice").Gems;
-			Func<CheckerPiece.CheckerType, CheckerPiece[]> pieces = t => UnityEngine.Object.FindObjectsOfType<CheckerPiece>().Where(p => p.checkerType == t && p.standard.activeSelf).ToArray();
 
 			// Both ready (Alice closes the how-to-play): Bob, the inviter (seat 0), moves first,
 			// his (2,1) to (3,1), which Alice sees from her side as (5,2) to (4,2).
@@ -43,10 +58,7 @@
 			game.uiManager.btnClicked_closeHowToPlay();
 			Bob("mm", "90127", "ready", "-1");
 			Assert.True(BobGets("mm", d => d[2] == "start" && d[3] == "0"));
-			Bob("mm", "90127", "move", "2", "1", "3", "1", "", "");
-			Wait(() => false, 1500);
-			Bob("mm", "90127", "endTurn");
-			Assert.True(Wait(() => game.gameState == CheckerManager.CheckersGameState.MyMove));
+			BobMoves(game, "2", "1", "3", "1", "", "");
 
 			// A tap on Bob's piece selects nothing; her piece (2,1) steps to (3,1): Bob is told
 			// the move and his turn starts.
@@ -58,14 +70,11 @@
 			Assert.True(BobGets("mm", d => d[2] == "startTurn"));
 
 			// Bob's (2,3) to (3,3); Alice jumps his piece at (4,2), is paid for the capture.
-			Bob("mm", "90127", "move", "2", "3", "3", "3", "", "");
-			Wait(() => false, 1500);
-			Bob("mm", "90127", "endTurn");
-			Assert.True(Wait(() => game.gameState == CheckerManager.CheckersGameState.MyMove));
+			BobMoves(game, "2", "3", "3", "3", "", "");
 			AliceTaps(game, 3, 1);
 			AliceTaps(game, 5, 2);
 			Assert.True(BobGets("mm", d => d[2] == "move" && string.Join(" ", d.Skip(3)) == "3 1 5 2 4 2"));
-			Assert.True(Wait(() => pieces(CheckerPiece.CheckerType.NetworkPlayer).Length == 11));
+			Assert.True(Wait(() => PiecesLeft(true) == 11));
 			Assert.Equal(5, game.gemsWon);
 
 			// Bob leaves: Alice wins, paid the capture and the minimum for a quick game; the
@@ -73,6 +82,46 @@
 			Bob("ml");
 			Assert.True(Wait(() => game.winCondition == EWinCondition.SUCCESS));
 			Assert.True(Wait(() => _server.GetAccount("Alice").Gems == gems + 5 + 50));
+			game.uiManager.btnClicked_closeResultsPopup();
+			Assert.True(Wait(() => RoomManager.instance.CurrentLevelID == "1446" && !CoreLoadingManager.IsLoading));
+		}
+
+		[Fact]
+		public void PVPCheckersTapsOutOfTurnSelectNothingAndBobJumpingAlicesPieceTakesItForNothing()
+		{
+			CheckerManager game = InvitedByBob<CheckerManager>("90127");
+			int gems = _server.GetAccount("Alice").Gems;
+			Assert.True(Wait(() => game.gameBoard.movesAvailable != null));
+			game.uiManager.btnClicked_closeHowToPlay();
+			Bob("mm", "90127", "ready", "-1");
+			Assert.True(BobGets("mm", d => d[2] == "start" && d[3] == "0"));
+
+			// Bob, seat 0, moves first: a tap on her own piece before his move selects nothing.
+			AliceTaps(game, 2, 1);
+			Assert.Null(game.selectedCell);
+
+			// Bob's (2,1) to (3,1), her (4,2); Alice's (2,1) to (3,1) stands next to it. Then it is
+			// Bob's turn again, and a tap on her own piece still selects nothing.
+			BobMoves(game, "2", "1", "3", "1", "", "");
+			AliceTaps(game, 2, 1);
+			AliceTaps(game, 3, 1);
+			Assert.True(BobGets("mm", d => d[2] == "move" && string.Join(" ", d.Skip(3)) == "2 1 3 1  "));
+			Assert.True(BobGets("mm", d => d[2] == "startTurn"));
+			AliceTaps(game, 2, 3);
+			Assert.Null(game.selectedCell);
+
+			// Bob jumps from his (3,1) over his (4,2), her (3,1), to his (5,2), the square her (2,1)
+			// left: she has a piece fewer, he keeps all of his, and a piece lost wins her nothing.
+			BobMoves(game, "3", "1", "5", "2", "4", "2");
+			Assert.True(Wait(() => PiecesLeft(false) == 11));
+			Assert.Equal(12, PiecesLeft(true));
+			Assert.Equal(0, game.gemsWon);
+
+			// Bob's game over names his own seat: Alice loses, paid the minimum for a quick game,
+			// and the results' close takes her back to the world.
+			Bob("mm", "90127", "gameover", "0");
+			Assert.True(Wait(() => game.winCondition == EWinCondition.FAILURE));
+			Assert.True(Wait(() => _server.GetAccount("Alice").Gems == gems + 50));
 			game.uiManager.btnClicked_closeResultsPopup();
 			Assert.True(Wait(() => RoomManager.instance.CurrentLevelID == "1446" && !CoreLoadingManager.IsLoading));
 		}
